Every computer player plays its turn the same way apart from its behaviours. The tree always offers a spawn for each affordable creature, which beats every behaviour action, and always offers attacks from where creatures stand. A turn also always ends after at most 30 actions. A tree author therefore cannot write a cautious player that never summons, or one that takes only a few actions. They also cannot check a single behaviour without spawns crowding it out. The tree's root element should be able to set these. A tree with a bare root should play exactly as today.

Today the constructor loads the document and then walks only the children of the root element. Each child becomes a behaviour through its class's serializer. Anything written on the root element itself is never read. Every turn in Apply is then shaped by three things the data cannot reach. The loop runs at most MAX_ACTIONS passes, and that is a const of 30. Each pass starts from GetSpawnActions. Each pass also always adds GetAttackActions. The behaviours' own actions are appended after those.

The spawn part matters more than it looks. The best action is chosen with OrderByDescending on the Spawn type before the weight is considered. While the player can afford any creature with a free spawn node, a summon wins every pass regardless of how heavy a behaviour's action is. Only when nothing more can be summoned do movement, healing or rune actions get a turn. A tree that wants a player who holds back its ravenpower for runes or healing cannot express that. Whatever conditions it puts on its behaviours, the summons come first. The same holds for the built-in attacks, which are weighted AIPlayer.MAX_WEIGHT plus the attacker's MinDamage and so probably outweigh most behaviour actions too.

The cap of 30 is a safety net against an action that changes nothing. It is also the only limit on how much the player does in a turn. A weaker difficulty level would naturally be a tree that acts fewer times. Right now that would need a code change rather than a different TextAsset.

What I want is three settings read from the root element's attributes. MaxActions is a positive whole number replacing the fixed 30 for that tree. Spawns and Attacks are booleans that default to true. When one is false, the tree stops offering its own spawn actions or its own attack actions. Behaviour actions are untouched either way. The root element is the natural home for these settings. It already exists in every tree file and is the one place that speaks for the whole turn rather than for one behaviour. The behaviour elements already carry their settings as attributes, so the root doing the same keeps the format consistent for whoever writes these files.

I considered reusing the XmlSerializer machinery and deserialising the root into some settings type. The serializers here are built per behaviour type with attribute overrides and conditions mapped as child elements. Deserialising the root through them would also try to interpret the behaviour children. Three attributes do not justify a new serializable type and another override set. A small reader over element.Attributes with XmlConvert is plainer. It also gives me control over error handling. XmlConvert also matches what the serializer would accept for the behaviour attributes. So "true", "false", "1" and "0" work for the booleans, and surrounding whitespace is tolerated.

Error handling should follow the constructor's existing habit. An unknown behaviour element is logged with Debug.LogError and skipped rather than throwing. So an unknown root attribute is logged and ignored. A value XmlConvert cannot parse is also logged and leaves the default. XmlConvert.ToInt32 raises FormatException for text and OverflowException for huge numbers, so I catch both with an exception filter. A MaxActions of zero or less is logged and ignored as well. A zero would make Apply return without doing anything, and a negative one the same. That is almost certainly a mistake in the data rather than an intent. A player that should do nothing is better written as a tree with no behaviours and both built-in action kinds turned off. Namespace declarations on the root, if an editor adds them, are skipped silently. They are not settings.

The settings become public properties with private setters, initialised to MAX_ACTIONS, true and true. Exposing them lets tests and callers inspect what a tree was configured with. Keeping the setters private keeps the data as the single source. The player and enemy stay settable, as they are today, because they are assigned after construction. The property initialisers run before the constructor body, so reading the root simply overrides the defaults. MAX_ACTIONS stays as the default value and keeps its name.

In Apply, the loop bound becomes MaxActions. The spawn list is built only when Spawns is true, and otherwise an empty list starts the pass. Attacks are added only when Attacks is true. Everything after that is unchanged: behaviour conditions, isFirstPass, the validity and cost filter, the rune cast check and the ordering. When spawns are off, the Spawn-first ordering simply has no spawn actions to promote from the tree itself, and the weights decide.

Take one example, a root of MaxActions="3" Spawns="false" holding a single AIMovementBehavior whose conditions hold. Suppose the player has power for two creatures. Under the present lines the attributes are ignored. The first passes apply two summons, then attacks and moves follow until nothing is valid or 30 actions have been applied. Under the new lines no summon is offered. The movement action competes only with attacks, and after three applied actions the coroutine ends.

A second example is a bare root, which is what the test helper builds by wrapping the behaviours in an attribute-free AIBehaviorTree element. ReadSettings finds no attributes, the defaults stand, and Apply behaves exactly as now: up to 30 passes, spawns first, attacks included. AIPlayer constructs the tree from its TextAsset and starts Apply as a coroutine. Nothing there changes, and existing tree assets keep their behaviour.

Some edge cases are worth settling. Writing MaxActions="0" logs that it must be positive and keeps 30. Writing Spawns="no" is a FormatException from XmlConvert, is logged, and keeps spawning on. Attribute names are matched exactly and case-sensitively, as element names already are for behaviours. So "maxactions" is reported as an unknown setting rather than silently honoured. A repeated attribute cannot occur because XML forbids it.

The class summary describes the turn in detail. Two parts of it become incomplete or wrong. It says a spawn action and an attack are offered in every pass, which no longer holds when turned off. It names MAX_ACTIONS as the cap. I rewrite that paragraph to say the root's attributes set the turn, to qualify the spawn and attack sentence, and to name MaxActions as the cap. The example XML stays as it is, since a bare root remains valid.

A test should pin down several things. A bare root yields MaxActions 30 with Spawns and Attacks true. A root with MaxActions="2" applies no more than two actions even when more are valid. Spawns="false" leaves the player's creature count unchanged after a turn in which power and spawn nodes were available. Attacks="false" leaves enemy hit points untouched when only the built-in attacks could have hit. An invalid value keeps the default. Those tests would construct trees through the existing helper with attributes added to the root string.

@@ -18,15 +18,18 @@
 /// </code>
 /// Each child of the root is a behaviour named by its class, its settings as attributes and its
 /// conditions as child elements named by their classes.
+/// The root's attributes set the turn: MaxActions (a positive number, MAX_ACTIONS by default) caps
+/// the actions applied, and Spawns or Attacks set to false keep the tree from offering its spawn
+/// or attack actions (both true by default). An unknown or unreadable setting is logged and ignored.
 /// Apply runs one turn in passes. In each pass every behaviour whose conditions are all set
-/// (isFirstPass true only in the first pass of the turn) offers its action, and a spawn action is
-/// offered for each creature of the player's deck (the warlord's creatures when no deck is set)
-/// that the power affords, on a random valid spawn node for it, and an attack for each creature
-/// that can hit an enemy unit from where it stands (GetAttackActions). Of the valid actions the power can
-/// pay for (a rune action only on a tile its rune may be cast on), summoning comes first (the kind
-/// the player has fewest of on the board, weighted AIPlayer.MAX_WEIGHT less that number), then
-/// the heaviest behaviour action; it is applied and the next pass begins, until no action is left
-/// or MAX_ACTIONS were applied (so an action that changes nothing cannot hold the turn).
+/// (isFirstPass true only in the first pass of the turn) offers its action, and unless turned off
+/// a spawn action is offered for each creature of the player's deck (the warlord's creatures when
+/// no deck is set) that the power affords, on a random valid spawn node for it, and an attack for
+/// each creature that can hit an enemy unit from where it stands (GetAttackActions). Of the valid
+/// actions the power can pay for (a rune action only on a tile its rune may be cast on), summoning
+/// comes first (the kind the player has fewest of on the board, weighted AIPlayer.MAX_WEIGHT less
+/// that number), then the heaviest behaviour action; it is applied and the next pass begins, until
+/// no action is left or MaxActions were applied (so an action that changes nothing cannot hold the turn).
 /// </summary>
 public class AIBehaviorTree
 {
@@ -42,6 +45,7 @@
     {
         var root = new XmlDocument();
         root.LoadXml(behaviorData.text);
+        ReadSettings(root.DocumentElement);
         foreach (var element in root.DocumentElement.ChildNodes.OfType<XmlElement>())
         {
             var type = BehaviorTypes.FirstOrDefault(t => t.Name == element.Name);
@@ -63,6 +67,21 @@
 
     public GamePlayer Enemy { get; set; }
 
+    /// <summary>
+    /// The most actions a turn applies, from the root's MaxActions attribute; MAX_ACTIONS by default.
+    /// </summary>
+    public int MaxActions { get; private set; } = MAX_ACTIONS;
+
+    /// <summary>
+    /// Whether the tree offers spawn actions for the player's deck, from the root's Spawns attribute; true by default.
+    /// </summary>
+    public bool Spawns { get; private set; } = true;
+
+    /// <summary>
+    /// Whether the tree offers attacks from where the creatures stand, from the root's Attacks attribute; true by default.
+    /// </summary>
+    public bool Attacks { get; private set; } = true;
+
     public List<Creature> PlayerCreatures
     {
         get { return Player.Creatures; }
@@ -77,10 +96,13 @@
     {
         Current = this;
         bool isFirstPass = true;
-        for (int i = 0; i < MAX_ACTIONS; i++)
-        {
-            var actions = GetSpawnActions();
-            actions.AddRange(GetAttackActions());
+        for (int i = 0; i < MaxActions; i++)
+        {
+            var actions = Spawns ? GetSpawnActions() : new List<AIAction>();
+            if (Attacks)
+            {
+                actions.AddRange(GetAttackActions());
+            }
             foreach (var behavior in _behaviors)
             {
                 if (behavior.Conditions.All(c => c.IsSet(isFirstPass)))
@@ -148,6 +170,49 @@
     }
 
     /// <summary>
+    /// Reads the turn settings from the root's attributes; an unknown attribute, a value that cannot
+    /// be read or a MaxActions that is not positive is logged and leaves its default.
+    /// </summary>
+    void ReadSettings(XmlElement element)
+    {
+        foreach (var attribute in element.Attributes.OfType<XmlAttribute>())
+        {
+            if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+            {
+                continue;
+            }
+            try
+            {
+                switch (attribute.Name)
+                {
+                    case "MaxActions":
+                        int maxActions = XmlConvert.ToInt32(attribute.Value);
+                        if (maxActions <= 0)
+                        {
+                            Debug.LogError("AI behavior tree MaxActions must be positive: " + attribute.Value);
+                            break;
+                        }
+                        MaxActions = maxActions;
+                        break;
+                    case "Spawns":
+                        Spawns = XmlConvert.ToBoolean(attribute.Value);
+                        break;
+                    case "Attacks":
+                        Attacks = XmlConvert.ToBoolean(attribute.Value);
+                        break;
+                    default:
+                        Debug.LogError("Unknown AI behavior tree setting: " + attribute.Name);
+                        break;
+                }
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                Debug.LogError("Invalid AI behavior tree setting: " + attribute.Name + "=\"" + attribute.Value + "\"");
+            }
+        }
+    }
+
+    /// <summary>
     /// One serializer a behaviour type: its value fields and those of the conditions are
     /// attributes, the conditions are child elements named by their classes.
     /// </summary>
